The building model on a card is placed at one fixed angle and never moves, so a player choosing what to build only ever sees one side of it. I'd like an optional turntable for these previews, set per card in the inspector: how long a full turn takes, and how long the model rests at its designed angle between turns. It should stay still while an unlock is in progress, and start from the designed angle whenever the card is shown. Cards that don't opt in must look exactly as they do now.

The preview gets its orientation exactly once. When CreatePreview has instantiated the model, it sets localScale from PreviewScale and localRotation from Quaternion.Euler of RotationOffset, and that is the last thing it does with the copy. The only per-frame work on this card is LateUpdate, which passes the unlock time and the remaining time to UpdateProgress. Nothing there touches the model, so whichever face RotationOffset turns towards the player is the only one the card shows.

The cause is simple: CreatePreview holds the model in a local variable and then lets it go. To move it later, the card has to remember the transform. I keep it in a private field, together with a clock saying how far into the rest-and-turn cycle the model is. Two public floats, PreviewTurnTime and PreviewRestTime, are the settings a designer sees, and they sit beside the other public fields so they appear in the inspector in the same way.

I considered putting the settings on BuildingSetup, next to PreviewOffset, PreviewScale and RotationOffset, since those already describe how the preview looks. That class is also handed around outside the card: the build panel takes the BuildingSetup from the pressed card and assigns it to the item it is preparing. How fast a picture turns on a card is of no interest to that item, so the card is the better home, and the change stays in one class.

Another route is to rotate the Preview parent instead of the model. The model is not at the parent's origin, though: it sits 100 units back, plus PreviewOffset and 30 units up. Turning the parent would swing the model round on an arc and carry it off the card. Rotating the model itself leaves localPosition alone. I multiply the designed rotation by a yaw on the right-hand side, so the turn happens around the model's own up axis even when RotationOffset tilts it towards the viewer.

The rotation is always computed from RotationOffset and the current angle, never added to the rotation already on the transform. Incremental rotation would drift over a long session and would make returning to the designed angle a special case. With an absolute angle, zero is by definition the same pose as today.

A worked case helps. Take RotationOffset (0, 30, 0). At present the yaw is 30 degrees one second after the preview appears, 30 after five seconds and 30 for ever. With a turn time of 6 and a rest time of 2, the yaw is still 30 at one second, because the model is resting. At 3.5 seconds the turn is a quarter done in time; the eased curve gives 56.25 degrees, so the yaw is 86.25. At five seconds it is halfway, 180 degrees, and the yaw is 210. At eight seconds the cycle wraps and the model is back at 30.

The easing is there because a model that rests and then leaves at full speed looks like a glitch. Mathf.SmoothStep starts and ends the turn gently. With no rest, the same curve would make the model slow to a halt once per revolution for no visible reason, so in that case the angle grows linearly: with a turn time of 6 and a rest of 0, 1.5 seconds gives 90 degrees. A negative rest time is treated as zero, since a shorter cycle than the turn itself makes no sense.

The default for PreviewTurnTime is 0, which means off. That matters because existing card prefabs have no stored value for a new field and pick up the initial one. For those cards the clock never leaves zero, and the reset returns early when the clock is zero, so the model's rotation is not written again after CreatePreview. They look exactly as they do now, and the per-frame cost is a few comparisons.

While an unlock is running the progress is what the player should be watching, so the model holds its designed pose when Status equals StatusProcessing. I call the turntable step after UpdateProgress in LateUpdate. If that call finishes the unlock and changes the status, the model begins its first rest in the same frame. If it also rebuilds the preview, which it probably can, CreatePreview has already pointed the field at the new model by the time the turntable runs.

Several situations leave no model to turn. CreatePreview does nothing when the prefab named by TransformName is missing, and OnEnable runs before any preview exists on the first activation. A model may also have been destroyed when the card swaps its preview. Unity's null comparison covers all of these, including the destroyed case, so one check at the top of each step is enough.

Showing the card again has to restart the cycle. OnEnable already resets the icons at its top, so that is where I return the model to its designed angle and set the clock to zero. Without it, a card hidden halfway through a turn would come back with its rear facing the player. CreatePreview zeroes the clock as well, because a fresh model starts at the designed angle and the clock must agree with it.

I drive the clock with Time.deltaTime. If the game sets the time scale to zero while the build panel is open, the preview will stand still too; whether it does so still has to be checked. I think following game time is the right default for a decoration. A long frame is harmless, because Mathf.Repeat folds any overshoot back into the cycle.

One thing code cannot settle is how individual models look when turned. A model whose pivot is far from its centre will appear to wander, and a very deep one could reach towards the card. That is another reason to make this a choice per card instead of switching it on everywhere: a designer can try it on a building and leave it off where it does not suit.

For tests, the angle calculation is the part worth pinning, so I make it a public static function of clock, rest time and turn time, which needs no scene. The cases are 0 during the rest, 56.25 and 180 for the example above, 90 for the linear one, and 0 for a turn time of zero. In a running scene I would check that a card with default settings keeps its rotation, that one in StatusProcessing holds still, and that disabling and enabling a card mid-turn brings back the designed angle.

@@ -5,7 +5,8 @@
  * OnEnable to show the category icon, build time and remaining count, and replaces details with
  * "???" for locked cards. Unlocking charges funds after a yes/no dialog, and a gold ticket zeroes
  * the remaining time so the next UpdateProgress finishes the unlock. LockScreen is set while each
- * dialog is open and cleared in its callback.
+ * dialog is open and cleared in its callback. A card with a PreviewTurnTime above 0 also shows its
+ * preview on a turntable: it rests at the setup's rotation, makes one full turn and rests again.
  */
 using UnityEngine;
 
@@ -41,9 +42,32 @@
     public exSpriteFont LimitLabel;
 
     /// <summary>
+    /// Seconds the preview takes for one full turn around its own up axis. With 0 or less the
+    /// turntable is off and the preview keeps the setup's RotationOffset.
+    /// </summary>
+    public float PreviewTurnTime = 0f;
+    /// <summary>
+    /// Seconds the preview rests at RotationOffset before each turn. With 0 or less it turns
+    /// without stopping. Only used when PreviewTurnTime is above 0.
+    /// </summary>
+    public float PreviewRestTime = 2f;
+
+    /// <summary>
+    /// The model made by the last CreatePreview. It is null before that, when the prefab is
+    /// missing, or once the model has been destroyed.
+    /// </summary>
+    private Transform mPreviewModel;
+    /// <summary>
+    /// Seconds into the current rest-and-turn cycle. 0 always means that the model stands at
+    /// RotationOffset.
+    /// </summary>
+    private float mPreviewTurnClock;
+
+    /// <summary>
     /// Runs on enable and again from Start. It hides all four category icons and shows only the one
     /// matching Category, so a category not listed leaves all hidden. Shop shows HouseOffice and
-    /// hides the Effect text.
+    /// hides the Effect text. A preview left in the middle of a turn goes back to its resting
+    /// angle, so the card always opens on the designed view.
     /// </summary>
     private void OnEnable()
     {
@@ -53,6 +77,7 @@
         Factory.SetActiveRecursively(false);
         HouseOffice.SetActiveRecursively(false);
         Effect.gameObject.SetActiveRecursively(true);
+        ResetPreviewTurn();
 
         if (this.BuildingSetup.Category == BuildingCategory.House)
         {
@@ -153,7 +178,7 @@
     /// Children whose names start with Select or CementBase are destroyed, every other renderer
     /// gets PreviewShader, and the ColorMesh and PlayerBuildingControl components are removed. The
     /// copy then sits 100 units back, offset by PreviewOffset plus 30 up, with the setup's scale
-    /// and rotation.
+    /// and rotation. It is remembered as the model for the turntable, which starts with a rest.
     /// </summary>
     protected override void CreatePreview() {
         if (Resources.Load(this.BuildingSetup.TransformName) != null) {
@@ -181,14 +206,93 @@
 			
 			go.transform.localScale = this.BuildingSetup.PreviewScale;
 			go.transform.localRotation = Quaternion.Euler (this.BuildingSetup.RotationOffset);
+
+			// A new model stands at the resting angle, so the clock has to start over with it.
+			mPreviewModel = go.transform;
+			mPreviewTurnClock = 0f;
 				
 		}
 	}
 
+    /// <summary>
+    /// Angle in degrees, from 0 to 360, that the turntable has reached at clock seconds into a
+    /// cycle of restTime followed by turnTime. A turnTime of 0 or less always gives 0.
+    /// </summary>
+    public static float GetPreviewAngle(float clock, float restTime, float turnTime)
+    {
+        if (turnTime <= 0f)
+        {
+            return 0f;
+        }
+
+        var rest = Mathf.Max(restTime, 0f);
+        if (clock <= rest)
+        {
+            return 0f;
+        }
+
+        var progress = (clock - rest) / turnTime;
+        if (rest > 0f)
+        {
+            // Eases out of one rest and into the next; for example, a quarter of the time gives
+            // 56.25 degrees.
+            return Mathf.SmoothStep(0f, 360f, progress);
+        }
+
+        // Without a rest the easing would look like a stutter once per turn, so the speed is even.
+        return Mathf.Lerp(0f, 360f, progress);
+    }
+
+    /// <summary>
+    /// Moves the turntable on by one frame. The model holds its resting angle when the turntable is
+    /// off and while the unlock is processing.
+    /// </summary>
+    private void UpdatePreviewTurn()
+    {
+        if (mPreviewModel == null)
+        {
+            return;
+        }
+
+        if (PreviewTurnTime <= 0f || Status == StatusProcessing)
+        {
+            ResetPreviewTurn();
+            return;
+        }
+
+        var cycle = Mathf.Max(PreviewRestTime, 0f) + PreviewTurnTime;
+        mPreviewTurnClock = Mathf.Repeat(mPreviewTurnClock + Time.deltaTime, cycle);
+        SetPreviewAngle(GetPreviewAngle(mPreviewTurnClock, PreviewRestTime, PreviewTurnTime));
+    }
+
+    /// <summary>
+    /// Puts the model back to its resting angle and restarts the cycle. Does nothing when the model
+    /// is missing or the cycle has not moved, so cards without a turntable are never touched.
+    /// </summary>
+    private void ResetPreviewTurn()
+    {
+        if (mPreviewModel == null || mPreviewTurnClock == 0f)
+        {
+            return;
+        }
+
+        mPreviewTurnClock = 0f;
+        SetPreviewAngle(0f);
+    }
+
+    private void SetPreviewAngle(float angle)
+    {
+        // Always computed from RotationOffset, so no error builds up over many turns. The angle is
+        // applied on the right to turn the model around its own up axis, even if it is tilted.
+        mPreviewModel.localRotation = Quaternion.Euler(this.BuildingSetup.RotationOffset) * Quaternion.Euler(0f, angle, 0f);
+    }
+
     void LateUpdate()
     {
         // Feeds the shared remaining time into the base progress and completion logic every frame.
         UpdateProgress(BuildingSetup.UnlockTime, EL_Singleton<UnlockManager>.GetInstance().BuildingUnlockTime[Index]);
+        // Comes after UpdateProgress so that it sees the status of this frame.
+        UpdatePreviewTurn();
     }
     protected override void OnButtonUnlockPressed()
     {
